The bind step in the sync progress adapter is hard to read. It has an empty header branch, an `is` check followed by an `as` cast, and a nested ternary that picks the detail text colour. Make it clearer, with every row rendering exactly as it does today.

`OnBindViewHolder` first tests `holder is HeaderViewHolder` and leaves that branch empty. It then tests `holder is DetailViewHolder` and casts the same holder again with `as`. The colour for the detail text comes from one nested conditional: Error maps to `Color.Red`, otherwise Link maps to `LinkTextColor`, otherwise `DefaultTextColor`. Nothing is wrong with the behaviour. Still, the empty block suggests something was meant to go there, the double type test is redundant, and the nested ternary hides a simple three-way mapping on the item type.

I will use a C# 7 type pattern, `holder is DetailViewHolder dHolder`, so the test and the cast happen once. The empty header branch goes away, and a short comment says why: header rows and separator rows have nothing to bind. A `SeparatorViewHolder` matches neither branch in the current code, so dropping the header branch changes nothing for it.

The colour choice moves into a small private method next to the other view-type logic. It uses a `switch` on `SyncDataItemType` with explicit Error and Link cases and a default for everything else. This reads as the table it really is, and another item type can be added without deepening the conditional. I am avoiding a switch expression because the file otherwise sticks to older syntax and the project may not target C# 8. `SyncDataItemType` is compared with `==` and used with named members, so it is almost certainly an enum, and constant case labels work on it.

The mapping must stay identical:
- An Error item still gets `Color.Red`.
- A Link item still gets `LinkTextColor`, which is `#4f77cf`, and its detail is still HTML-encoded and underlined.
- A Normal item still gets `DefaultTextColor`.

`ItemPosition` is still set to the adapter position, so the click handling and `GetData(e)` in the activity keep working unchanged. A test should bind one item of each type and check the resulting text colour.

@@ -292,18 +292,14 @@
         /// <param name="position">The index into the data set that should be displayed on that holder</param>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder is HeaderViewHolder)
-            {
-                
-            }
-            else if (holder is DetailViewHolder)
+            // Header and separator rows have no data to bind; only detail rows are filled in.
+            if (holder is DetailViewHolder dHolder)
             {
                 var item = GetData(position);
-                var dHolder = holder as DetailViewHolder;
 
                 dHolder.ItemPosition = position;
                 dHolder.txtTime.SetText(item.Time, TextView.BufferType.Normal);
-                dHolder.txtDetail.SetTextColor(item.ItemType == SyncDataItemType.Error ? Color.Red : (item.ItemType == SyncDataItemType.Link ? LinkTextColor : DefaultTextColor));
+                dHolder.txtDetail.SetTextColor(GetDetailTextColor(item.ItemType));
 
                 if (item.ItemType == SyncDataItemType.Link)
                 {
@@ -353,5 +349,23 @@
             return position == 0 ? (int)ItemTypes.Header : (GetData(position).ItemType == SyncDataItemType.Separator ? (int)ItemTypes.Separator : (int)ItemTypes.Detail);
         }
 
+        /// <summary>
+        /// Picks the detail text color for an item type: errors in red, links in LinkTextColor, others in DefaultTextColor
+        /// </summary>
+        /// <param name="itemType">The type of the item: Item, Link, Error</param>
+        /// <returns>Text color for the detail row</returns>
+        Color GetDetailTextColor(SyncDataItemType itemType)
+        {
+            switch (itemType)
+            {
+                case SyncDataItemType.Error:
+                    return Color.Red;
+                case SyncDataItemType.Link:
+                    return LinkTextColor;
+                default:
+                    return DefaultTextColor;
+            }
+        }
+
     }
 }
